The hashing stream hands back a digest but never says how many bytes that digest covers, so a caller that needs to record or check the size next to the hash must count separately. Let callers read the number of bytes hashed so far.

WriteBlock passes each block to Next and then to the hash through StreamBuffer.TransformHash, and the count argument is dropped once the call returns. GetHash returns only a byte array. A caller who wants to say "this digest covers N bytes" has to keep a tally beside the stream, and that tally can drift, because a block may reach Next and still fail to hash.

I keep a running total in the stream and expose it as a read-only property, BytesHashed. The addition sits inside the try, right after TransformHash, so a CryptographicException skips it and the total describes what the hash accepted, not what the target received. Adding it next to the Next.WriteBlock call would be just as short, but it would count a block that never made it into the digest. Returning the size from GetHash would change a signature that other code probably relies on, and it would force finalization just to read a number. The total is a long, since a large transfer can pass the range of an int.

As an example, take a block of 10 bytes written with offset 2 and count 5, then one with count 3. Today both go to Next and the hash, and the stream offers no number at all. With the property, BytesHashed reads 5 after the first and 8 after the second; it follows count, not the array length. A block with count 0 leaves it unchanged, and a fresh stream reads 0.

Reading the property does not touch Finished or the hash, so it is safe mid-stream. The total is not reset when the digest is finalized, so it can be read after GetHash. Writing after finalization is a separate matter that I leave alone; such a block would still be counted if the hash accepts it. A test should pin the partial-block case, the value before and after GetHash, and a block whose hashing throws, which must leave the total where it was.

@@ -53,6 +53,9 @@
 				try
 				{
 					StreamBuffer.TransformHash<System.Security.Cryptography.HashAlgorithm>(this.Hasher, buffer, offset, count, buffer, offset, '˺', 'ʎ');
+					// Counted only after hashing succeeds, so the total matches what the hash has
+					// taken in and not what the target has received.
+					this.hashedBytes += count;
 				}
 				catch (System.Security.Cryptography.CryptographicException)
 				{
@@ -77,6 +80,21 @@
 					// Finished is set even when finalization throws, so a failed finalize is never
 					// retried.
 					this.Finished = true;
+				}
+			}
+
+			private long hashedBytes;
+
+			/// <summary>
+			/// Number of bytes fed to the hash so far. A block that reached Next but failed to hash
+			/// is left out. Reading this does not finalize the digest, and finalizing the digest does
+			/// not reset it.
+			/// </summary>
+			public long BytesHashed
+			{
+				get
+				{
+					return this.hashedBytes;
 				}
 			}
 
